A MIDI sequence can only be joined end to end. When the receiving device needs a pause between parts, each caller has to place a delay message by hand at every join, and a sequence built up through repeated Add calls gets no pause at all unless someone remembers one each time. I want to be able to create a sequence with a chosen message that goes between its parts, both those given at creation and those added later. Nothing should go before the first part, after the last, or around empty parts. Sequences created the existing ways must behave as now.

Today MidiSequence knows only plain concatenation. The constructor that takes an array of sequences loops over it, skips nulls and calls AddRange for the rest, and both Add overloads append straight to m_midiMsgList. Nothing in those lines can express that two parts should be kept apart when they are sent.

The need shows in how the class is used. HuiMidiSequenceBuilder passes a sequence holding a PriroraMidiTxDelayMessage(20) as one of its parts, with a remark that it is a bodge to give time for "ctrl" to get through. The same builder adds keypad presses and releases one after another with midiSeq.Add. A caller who wants pacing there has to interleave delay sequences by hand and get the first and last positions right.

Deciding what goes between parts belongs with the object that does the joining, because only it knows whether anything is already in the list and whether the incoming part has messages. So I give a sequence an optional Spacer message and a static method, Spaced, which takes the spacer and any number of sequences. The result keeps the spacer, so later Add calls follow the same rule. Called with the spacer alone, it gives an empty sequence ready to be added to.

Another constructor would look more natural beside the existing ones, but it is risky here. A constructor taking a message followed by a params array of sequences sits very close to the calls that pass a single message or several messages, and an argument list with a null literal in it could become ambiguous. A named static method leaves overload resolution for every existing new MidiSequence(...) call untouched, and it also says at the call site what the first argument is for.

I also consider leaving the list alone and having the sender insert pauses. MidiHandler reads the MidiMessages property, so it sees a flat list and has no notion of where one part ends and the next begins. Putting the spacer into the list as an ordinary message means the sender should need no change: it meets the delay just as it meets one placed by hand today. The cost is that Count includes the spacers, and I say so in the property's comment.

Take two sequences, [A, B] and [C], and a delay message D. The array constructor gives [A, B, C] with a count of 3, and it still does afterwards. Spaced(D, first, second) gives [A, B, D, C] with a count of 4. A further Add of [E, F] to that result gives [A, B, D, C, D, E, F]. The spacer stands between parts only; the messages inside one part stay adjacent.

That last point needs care with single messages. Add(MidiMessage) treats each message as its own part, so on a spaced sequence Add(A) followed by Add(B) gives [A, D, B], where the present lines give [A, B]. Someone who wants a press and its release to stay together adds them as one sequence. I think this is the least surprising rule, and it goes into the documentation of Spaced because a caller will notice it.

Empty parts must not leave stray pauses. With [A], an empty sequence and [C], a careless version that always appends the spacer first gives [D, A, D, D, C]. I require a spacer to be set, the list to be non-empty and the incoming part to have at least one message, so the result is [A, D, C]. Null entries in the array are skipped just as they are now. A null passed to Add(MidiSequence) still fails on the member access, as it does today, because I have no reason to change that here.

There is one trap in Add(MidiSequence): a sequence can be added to itself. Today [A] added to itself gives [A, A], since AddRange copes with its own list as the source. If I append D first and then the range, the source already contains D and the result is [A, D, A, D]. So the helper notes the old count, appends the range, and only then inserts the spacer at the old count, giving [A, D, A]. The insertion shifts only the part just added, which should be short in practice.

A null spacer simply means no spacer, so Spaced(null, first, second) is plain joining. That suits a caller who wants pacing only for some devices, and it is also the state of every sequence made through a constructor. The array constructor and Spaced share one helper for walking the parts; with Spacer null that helper comes down to the loop that stands in the constructor now. Spacer has a private setter, so the pacing cannot change halfway through a sequence's life.

The spacer itself is one shared object that appears several times in the list. I see no problem with that, because McuMidiSequenceBuilder already fills a sequence with Enumerable.Repeat of a single message, so repeated references are an accepted use. Copying a spaced sequence through the array constructor brings over the spacer messages it already holds, since they are in the list, but the copy has no Spacer and later additions to it are joined plainly. I write that down there, because either behaviour could be assumed.

Equality stays a comparison of the messages by position. A sequence with delays placed by hand equals a spaced one if the messages at each position are equal, even though only one of them has a Spacer. That fits what the class stands for, namely what will be sent, and it keeps hashing in step without any change. The comment on the protected Equals should mention it so nobody takes the omission for an oversight.

Tests should pin down the order of messages for Spaced with two and three parts, with empty and null parts at the start, in the middle and at the end, and with no parts followed by several Add calls of both kinds. One test should add a spaced sequence to itself, since that is where the order of operations matters. Others should check that a null spacer matches the array constructor, that a copy carries no Spacer, and that an ordinary new MidiSequence() with repeated Add calls still holds exactly what was added.

@@ -2,7 +2,9 @@
  * Holds an ordered, growable list of MidiMessage objects that MidiHandler.TxMidiSequence walks
  * through to send. The constructors build the list from single messages, arrays, enumerables or
  * other sequences, copying the source sequences' message references into a new list. Add appends
- * messages afterwards. Equality and hashing follow the messages in order.
+ * messages afterwards. A sequence made by Spaced also puts a spacer message, such as a transmit
+ * delay, between the parts it is given. Equality and hashing follow the messages in order, spacers
+ * included.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,16 @@
   public class MidiSequence
   {
     // PUBLIC
+    /// <summary>
+    /// Number of messages in the list, including any spacers placed between parts.
+    /// </summary>
     public int Count => m_midiMsgList.Count;
+
+    /// <summary>
+    /// The message placed between parts as they are appended, or null if parts are simply joined.
+    /// Only sequences made by Spaced have one.
+    /// </summary>
+    public MidiMessage Spacer { get; private set; }
 
     /// <summary>
     /// Returns the live list, so later Add calls show through to anyone holding this view.
@@ -58,19 +69,14 @@
 
     /// <summary>
     /// Null sequences in the array are skipped; the messages themselves are shared, and only the
-    /// list is new.
+    /// list is new. Spacers already in the sources are copied like any other message, but the new
+    /// sequence has no Spacer of its own.
     /// </summary>
     public MidiSequence(params MidiSequence[] midiSequences)
     {
       m_midiMsgList = new List<MidiMessage>();
 
-      foreach(var msgSeq in midiSequences)
-      {
-        if (msgSeq!= null)
-        {
-          m_midiMsgList.AddRange(msgSeq.m_midiMsgList);
-        }
-      }
+      AppendSequences(midiSequences);
     }
 
     public MidiSequence()
@@ -78,14 +84,35 @@
       m_midiMsgList = new List<MidiMessage>();
     }
 
+    /// <summary>
+    /// Joins the given sequences with the spacer between neighbouring parts, and keeps the spacer
+    /// for later Add calls. Given the spacer alone, it returns an empty sequence to add to.
+    /// Each Add call counts as one part, so messages that must stay together have to be added as
+    /// one sequence.
+    /// </summary>
+    /// <param name="spacer">Message to place between parts; null joins them plainly.</param>
+    /// <param name="midiSequences">Parts in order; null and empty ones are skipped and get no spacer.</param>
+    public static MidiSequence Spaced(MidiMessage spacer, params MidiSequence[] midiSequences)
+    {
+      var spacedSequence = new MidiSequence { Spacer = spacer };
+      spacedSequence.AppendSequences(midiSequences);
+
+      return spacedSequence;
+    }
+
     public void Add(MidiMessage newMsg)
     {
+      if (Spacer != null && m_midiMsgList.Count > 0)
+      {
+        m_midiMsgList.Add(Spacer);
+      }
+
       m_midiMsgList.Add(newMsg);
     }
 
     public void Add(MidiSequence newSequence)
     {
-      m_midiMsgList.AddRange(newSequence.m_midiMsgList);
+      AppendPart(newSequence.m_midiMsgList);
     }
 
 
@@ -112,7 +139,8 @@
 
     /// <summary>
     /// Compares position by position using each message's own Equals, so types without an Equals
-    /// override, such as NoteOnMessage, match only the same instance.
+    /// override, such as NoteOnMessage, match only the same instance. Spacers in the list are
+    /// compared like any other message; the Spacer property itself is not.
     /// </summary>
     protected bool Equals(MidiSequence other)
     {
@@ -130,5 +158,31 @@
 
     // PRIVATE
     readonly List<MidiMessage> m_midiMsgList;     // we can't guarantee immutability
+
+    void AppendSequences(MidiSequence[] midiSequences)
+    {
+      foreach(var msgSeq in midiSequences)
+      {
+        if (msgSeq != null)
+        {
+          AppendPart(msgSeq.m_midiMsgList);
+        }
+      }
+    }
+
+    void AppendPart(List<MidiMessage> newMsgs)
+    {
+      int joinIndex = m_midiMsgList.Count;
+      bool needsSpacer = Spacer != null && joinIndex > 0 && newMsgs.Count > 0;
+
+      m_midiMsgList.AddRange(newMsgs);
+
+      if (needsSpacer)
+      {
+        // Inserted after the messages are copied: newMsgs may be this very list, and the spacer
+        // must not be copied as part of it.
+        m_midiMsgList.Insert(joinIndex, Spacer);
+      }
+    }
   }
 }
